Reel modules can only be switched on and off outright. A bonus module that must play in place of the standard one for a round has to disable it and enable it again afterwards. That switches on a module that was meant to stay off, and lets one feature wake a module another still wants quiet. We want modules that can be paused for a while by several parties independently, and reel modules that can stand in for others until disabled. A paused module must count as not enabled. Modules nobody pauses must behave as today.

The state of a module today is one serialized bool, `_enabled`. The `enabled` getter returns it unchanged, `Enable` sets it and raises `OnModuleEnable` if it was false, and `Disable` does the reverse. That is fine for a permanent setting. It is poor for anything temporary, because `Disable` keeps no memory of what the state was before or of who asked for the change.

The case that matters is a module that replaces another for a round. The manager builds its working list from modules whose `enabled` is true, so a bonus module that wants the standard one out of the way must turn that value false. `GetActiveReelStructure` shows why this is needed: null passes the question on to the next enabled module, so which structure is used depends on who is enabled and who is asked first.

Take a module with `_enabled` false because the game is configured that way. The bonus calls `Disable`, which does nothing since `enabled` is already false. At the end of the round it calls `Enable`, which sets `_enabled` to true and raises `OnModuleEnable`. The module started the round off and leaves it on. The bonus could remember the old value itself, but then every such module repeats the same bookkeeping.

Two parties make it worse, and remembering the old value does not save them. Say the module is on and features X and Y both call `Disable`. The first call sets false and raises `OnModuleDisable`; the second does nothing. When X finishes and calls `Enable`, the module runs again although Y is still busy. A single bool cannot express that two independent claims exist.

So I separate the switch from the claims. `_enabled` stays the module's own setting, and a set of owners records who is pausing it. `enabled` becomes the combination: switched on and not suspended. Since the manager already filters on `enabled`, a paused module drops out of its list with no change there. The protected setter still writes only the switch.

I considered a plain counter instead of a set of owners. It is smaller, but a caller that releases twice would cancel someone else's claim, which is the problem I am trying to remove. With owners, `Suspend` called twice by the same owner counts once, and `LiftSuspension` from somebody who holds nothing has no effect. A null owner is refused in `Suspend`, because a claim that belongs to nobody could be lifted by anybody.

The hooks have to follow the combined value and not the switch. I put that rule in `RaiseStateChange`: each operation reads `enabled` first, changes its part, then compares. False to true raises `OnModuleEnable`, true to false raises `OnModuleDisable`, and no difference raises nothing. For a module nobody suspends this matches what `Enable` and `Disable` do now, including the state being set before the hook runs. The setup code that creates a standard module, names it and then calls `Enable` keeps its present result.

With the same inputs as before, the module with `_enabled` false stays false through both `Suspend` and `LiftSuspension`, and no hook fires. With X and Y, the first `Suspend` turns `enabled` false and raises `OnModuleDisable` once. Lifting X leaves one owner, so `enabled` is still false. Lifting Y empties the set, and `OnModuleEnable` is raised once.

Calling `Enable` on a suspended module changes only the switch, and the hook waits until the last owner lets go. `Disable` on a suspended module turns the switch off without a second `OnModuleDisable`, as the module was already told to stop when it was paused. I thought about separate hooks for pausing, so a module could keep its state through a round. They would need a rule for a module that is disabled while paused, and nothing here calls for them yet, so the existing pair serves both.

The owner set must not be serialized. `_enabled` is a `[SerializeField]`, so switching a module off for a round alters a value that can be saved with it. A pause belongs to the running game only, and the owners would mean nothing after a reload. I mark the set `[System.NonSerialized]`, and likewise the list of replaced modules on the reel class.

On the reel class, `TakeOverFrom` covers the actual use: suspend the given modules with this one as owner, then enable this one. It skips empty slots and itself, so a whole module array can be passed. `Disable` gains an override that first stops this module and then lifts its claims. I tie the end to `Disable` because a stand-in that is off while the modules it replaced are still paused would leave nobody to play the round. A replaced module that has been destroyed meanwhile compares equal to null and is not started again.

Two modules replacing each other need care. If A has taken over from B and B then takes over from A, simple claims would leave both paused. So B suspends A and then lifts the claim A holds on B, and the later takeover wins. When A is disabled afterwards, its attempt to lift the old claim on B finds nothing. A ring of three modules can still lock itself; I accept that, since it takes three deliberate takeovers in a circle. Being suspended does not end a takeover, so a module replaced in turn keeps its own claims until it is disabled.

In `Disable` I swap the list for a fresh one before walking it. Lifting a claim can raise `OnModuleEnable` on another module, and that hook might start a new takeover on this one, which would alter the list during the loop. A subclass that overrides `Disable` without calling the base would not hand back, and one that reads `_enabled` directly would miss a pause; both still have to be checked among the existing modules. Destroying a stand-in without disabling it first also leaves its claims in place, which the comment on `TakeOverFrom` states.

Tests should pin the hook counts as well as the values: one disable and one enable across two overlapping owners, none for a module that was switched off, and none on a repeated `Enable`. For takeovers they should check that `Disable` restores a module that was on, leaves off one that was off, and that a mutual takeover ends with exactly the later module running.

@@ -18,14 +18,21 @@
 		protected bool _enabled = true;
 
 		/// <summary>
+		/// Everyone who currently keeps this module suspended. Never serialized, so a suspension
+		/// cannot be saved with the module.
+		/// </summary>
+		[System.NonSerialized]
+		private HashSet<object> _suspenders = new HashSet<object>();
+
+		/// <summary>
 		/// Accessor for enabled.
 		/// </summary>
-		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if switched on and not suspended; otherwise, <c>false</c>.</value>
 		public bool enabled
 		{
-			get { return _enabled; }
-			// Changed here only through Enable and Disable, which raise the hooks only on a real
-			// state change.
+			get { return _enabled && !IsSuspended; }
+			// Sets only the module's own switch. Changed here only through Enable and Disable,
+			// which raise the hooks only when the value read from enabled really changes.
 			protected set
 			{
 				_enabled = value;
@@ -46,27 +53,76 @@
 		}
 		
 		/// <summary>
-		/// Enable this instance.
+		/// Enable this instance. A suspended module is only switched on here and starts once the
+		/// last suspension is lifted.
 		/// </summary>
 		public virtual void Enable()
 		{
 			// Enabling an already enabled module does nothing, so this call never raises
 			// OnModuleEnable a second time.
-			if (!enabled)
-			{
-				enabled = true;
+			bool wasEnabled = enabled;
+			enabled = true;
+			RaiseStateChange(wasEnabled);
+		}
+		
+		/// <summary>
+		/// Disable this instance.
+		/// </summary>
+		public virtual void Disable()
+		{
+			bool wasEnabled = enabled;
+			enabled = false;
+			RaiseStateChange(wasEnabled);
+		}
+
+		/// <summary>
+		/// Whether anyone currently keeps this module suspended.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return _suspenders.Count > 0; }
+		}
+
+		/// <summary>
+		/// Stops this module for a while and leaves its own switch alone. Several owners can
+		/// suspend it at once; repeated calls by the same owner count as one.
+		/// </summary>
+		/// <param name="owner">Who suspends the module. The same owner has to lift it.</param>
+		public void Suspend(object owner)
+		{
+			if (owner == null)
+			{
+				throw new System.ArgumentNullException("owner");
+			}
+			bool wasEnabled = enabled;
+			_suspenders.Add(owner);
+			RaiseStateChange(wasEnabled);
+		}
+
+		/// <summary>
+		/// Ends the suspension by this owner. The module runs again only if it is switched on and
+		/// no other owner suspends it.
+		/// </summary>
+		/// <param name="owner">The owner passed to Suspend.</param>
+		public void LiftSuspension(object owner)
+		{
+			bool wasEnabled = enabled;
+			_suspenders.Remove(owner);
+			RaiseStateChange(wasEnabled);
+		}
+
+		/// <summary>
+		/// Raises the hook that fits the change of enabled, or none if it did not change.
+		/// </summary>
+		/// <param name="wasEnabled">Value of enabled before the change.</param>
+		private void RaiseStateChange(bool wasEnabled)
+		{
+			if (enabled && !wasEnabled)
+			{
 				OnModuleEnable();
 			}
-		}
-		
-		/// <summary>
-		/// Disable this instance.
-		/// </summary>
-		public virtual void Disable()
-		{
-			if (enabled)
-			{
-				enabled = false;
+			else if (!enabled && wasEnabled)
+			{
 				OnModuleDisable();
 			}
 		}
@@ -80,7 +136,8 @@
 		}
 		
 		/// <summary>
-		/// Raises the module disable event.
+		/// Raises the module disable event. Also raised when a running module gets suspended;
+		/// OnModuleEnable follows when it runs again.
 		/// </summary>
 		public virtual void OnModuleDisable()
 		{
@@ -105,6 +162,56 @@
 		public Dictionary<int, IG_WinResult> moduleResults;
 
 		/// <summary>
+		/// The modules this one suspended in TakeOverFrom and has to hand back to.
+		/// </summary>
+		[System.NonSerialized]
+		private List<IG_BaseReelModule> _replacedModules = new List<IG_BaseReelModule>();
+
+		/// <summary>
+		/// Enables this module in place of others, for example for a bonus round. The others stay
+		/// suspended until Disable is called on this module, so disable it before destroying it.
+		/// </summary>
+		/// <param name="others">Modules to replace. Empty slots and this module are skipped.</param>
+		public void TakeOverFrom(params IG_BaseReelModule[] others)
+		{
+			foreach (IG_BaseReelModule other in others)
+			{
+				if (other == null || other == this)
+				{
+					continue;
+				}
+				if (!_replacedModules.Contains(other))
+				{
+					_replacedModules.Add(other);
+				}
+				other.Suspend(this);
+				// If the other module had replaced this one, the later takeover wins. Otherwise
+				// both would stay suspended.
+				LiftSuspension(other);
+			}
+			Enable();
+		}
+
+		/// <summary>
+		/// Disable this instance and hand back to the modules it took over from.
+		/// </summary>
+		public override void Disable()
+		{
+			base.Disable();
+			// Swapped out first, because a hook raised in the loop may start a new takeover.
+			List<IG_BaseReelModule> replaced = _replacedModules;
+			_replacedModules = new List<IG_BaseReelModule>();
+			foreach (IG_BaseReelModule module in replaced)
+			{
+				// A module destroyed in the meantime compares equal to null.
+				if (module != null)
+				{
+					module.LiftSuspension(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Parses the YA ml.
 		/// </summary>
 		/// <param name="dataFromFile">Data from file.</param>
@@ -190,7 +297,8 @@
 		public virtual Dictionary<int, List<int>> GetActiveReelStructure()
 		{
 			// Null means this module has no structure, and the manager then asks the next enabled
-			// module.
+			// module. A module whose structure must be used wherever it stands in that order
+			// replaces the others with TakeOverFrom.
 			return null;
 		}
 
